Freecam switches itself off whenever something routine happens underneath it. Swapping avatars, respawning, the game handing over a new headset camera, or a short tracking hiccup all release the camera. The player then has to press the toggle combo again, often in the middle of a recording. After a recoverable interruption like these, freecam should come back by itself once the headset rig is playable again. Some cases must still keep it off: a deliberate toggle, disabling the mod, losing focus, a level change or a real failure. A rig that keeps dropping must not remount forever.

Today every path that drops the mounted rig goes through `Exit`. That includes toggling off, disabling in BoneMenu, focus loss, level transitions, failures, avatar swaps, respawns, a replacement headset camera, and the eye-tracking callback reporting trouble. `Exit` restores the rig, the avatar unlocker and the overlay suppressor, logs "Freecam released: " plus the reason, and stops there. Nothing records whether the player still wanted freecam. Many of these reasons have nothing to do with the player's intent, but they end the session exactly like a deliberate toggle does.

The class already has the right mechanism for coming back. A queued request lives in `_pendingUntil`, and `DeliverIntent` mounts only once `_candidate` is current, a head pose reads, the headset is focused and the rig is unpaused. It gives up at the deadline. A resume is simply a request the player did not have to make. So I want recoverable releases to queue one through the same field, instead of inventing a second wait loop with its own readiness checks.

To mark which releases are recoverable, I give `Exit`, `InvalidateBinding` and `Reset` an optional `bool resume = false` and pass it straight through. The default keeps every existing call site non-resumable, so only the places I choose opt in. Those places are the avatar prefix and postfix hooks, the local respawn, the replacement-camera reset in `Discover`, the "local rig or stereo camera changed" check in `OnUpdate`, the deferred "native tracking changed" reset, and "tracking unavailable" in `OnLateUpdate`.

I considered deciding resumability from the reason string inside `Exit`. That would tie behaviour to log text, and it would silently change meaning if a message were reworded, so an explicit flag at the call site is clearer.

Several cases stay non-resumable on purpose. "toggled off" and "disabled in BoneMenu" are the player's own choice. "disabled or headset focus lost" is followed by `ClearIntent` in `OnUpdate` anyway, and taking the headset off should end the session. "level transition" and "level loaded" involve a retired rig and a load that can outlast the request timeout. "rig operation failed" comes from `Fail`; resuming there could turn a persistent exception into a remount loop. "mod unloaded" is final.

Ordering matters. `Reset` calls `ClearIntent` before `InvalidateBinding`, so any stale request is cleared first. `Exit` then queues the resume only after all three `Native.Restore` calls and its log line have run. `InvalidateBinding` afterwards nulls `_candidate` and restarts discovery, but it does not touch `_pendingUntil`, so the queued resume survives.

For avatar swaps, the prefix releases the rig and queues the resume. The postfix then finds `_rig` null, so `Exit` returns early, and the pending resume stays as it is. The swap counts once, not twice.

The new `QueueResume` refuses to queue in four cases: when the mod is not `_ready`, when settings are not enabled, when the application is unfocused, or when a request is already pending. It uses the same 12-second timeout as a manual request. I lift that 12 into a `RequestTimeout` constant so both paths share it. The existing comment about 100.0 s and 112.0 s stays true.

A rig that keeps failing, for example eye tracking that errors right after every remount, could otherwise bounce forever. So I keep a small budget. `_resumeCount` counts resumes within a window ending at `_resumeWindowEnd`. When `now` passes that end, the count restarts and the window becomes `now + ResumeWindow`, which is 30 seconds. Once `MaxResumes`, which is 3, have been used in the window, `QueueResume` logs a warning and leaves freecam off. A fresh manual toggle in `RequestToggle` zeroes both fields, because a deliberate press shows the player wants to try again.

Resumes should read differently from manual requests. A new `_resuming` flag tracks that the pending request is a resume. `RequestToggle` still cancels a pending request when pressed, with "Freecam resume cancelled." for a resume and the unchanged "Freecam request cancelled." otherwise. Expiry warns "Freecam could not resume…" for a resume and keeps the existing expiry text for a manual request. A successful mount logs "Freecam resumed on " instead of "Freecam active on ". `DeliverIntent` reads the flag into a local before clearing it, because `ApplySettings` can reset and change state before the log line. `ClearIntent` and a new manual queue both clear `_resuming`, so it can never outlive the request it describes.

Take an example: the player is in freecam and swaps avatars at 200.0 s. Today the prefix hook releases the camera with "avatar changing". Nothing is pending, and freecam stays off until the next press. With the change, the same release sets `_pendingUntil` to 212.0, `_resumeCount` to 1 and `_resumeWindowEnd` to 230.0. Discovery then rescans, because `RestartDiscovery` sets `_scanAt` to 0. As soon as the new avatar's binding is current and a head pose reads, `DeliverIntent` mounts a fresh rig and logs "Freecam resumed on …".

Now suppose tracking fails repeatedly and the rig drops at 201, 205, 209 and 213. The first three drops queue resumes, bringing the count to 3 within the window that ends at 231.0. The fourth drop hits the budget and warns, and freecam stays off. If the player toggles manually afterwards, the budget is zeroed and three more automatic resumes become available.

A few more cases need checking. If the player presses the combo while a resume is pending, `_rig` is null, so the press cancels the resume rather than queuing another, which matches the existing precedence. If the player disables the mod while a resume is pending, `ApplySettings` calls `ClearIntent`, and that drops it. If focus is lost while pending, `OnUpdate` does the same. A level transition during a pending resume goes through `Reset` with `ClearIntent` first, so it cannot carry into the new level.

The replacement-camera case becomes the most useful one. `Discover` resets, the next scan builds a binding around the new headset camera, and the resume remounts onto it. `BlocksStick` simply reports false while nothing is mounted, so sticks work normally during the wait.

Nothing outside the class changes. `BlocksStick`, `RetireIfLocal` and `UpdateAvatarHead` keep their signatures, and `RetireIfLocal` still takes the non-resumable transition path. Tests should cover several things: an avatar swap while mounted leaves exactly one pending request that mounts on the next ready frame; a manual toggle-off never resumes; a fourth release inside the window stays released; a manual toggle restores the budget; and pressing the combo while a resume is pending cancels it with the resume wording.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Owns at most one mounted FreecamRig. A toggle is queued in _pendingUntil and mounts only once a
-/// current binding, a head pose, focus and an unpaused rig all exist together.
+/// current binding, a head pose, focus and an unpaused rig all exist together. A freecam released
+/// by a recoverable reset (avatar swap, respawn, replacement camera or lost tracking) is queued the
+/// same way, so it comes back without another press.
 /// </summary>
 public sealed class FreecamController : MelonLoader.MelonMod
 {
@@ -37,6 +39,14 @@
     private bool _ready;
     private bool _nativeFailure;
     private ToggleCombo _lastCombo;
+    private bool _resuming;
+    private int _resumeCount;
+    private double _resumeWindowEnd;
+    private const double RequestTimeout = 12;
+    // At most MaxResumes automatic resumes within ResumeWindow seconds of real time, so a rig that
+    // keeps dropping cannot remount forever. A manual toggle starts a fresh budget.
+    private const int MaxResumes = 3;
+    private const double ResumeWindow = 30;
     private System.Reflection.EventInfo? _referencesFound;
     private Delegate? _referencesCallback;
 
@@ -80,7 +90,7 @@
             if (_nativeFailure)
             {
                 _nativeFailure = false;
-                Reset("native tracking changed");
+                Reset("native tracking changed", resume: true);
             }
             if (_settings is not { Enabled: true } || !Application.isFocused)
             {
@@ -88,7 +98,7 @@
                 ClearIntent();
             }
             if (_rig is { } mounted && (!mounted.Binding.Current() || !mounted.Owned))
-                Reset("local rig or stereo camera changed");
+                Reset("local rig or stereo camera changed", resume: true);
 
             if (now >= _scanAt)
             {
@@ -125,7 +135,7 @@
         {
             if (!mounted.Binding.Current() || !mounted.Owned || !HeadPose.TryRead(out HeadPose pose))
             {
-                Reset("tracking unavailable");
+                Reset("tracking unavailable", resume: true);
                 return;
             }
             // While paused, flight stops and snap edges reset, but the camera still follows the
@@ -179,7 +189,7 @@
             // fallback cannot drop the camera.
             var replacement = RigBinding.FindCamera(binding.Manager, binding.Controls, allowMainCamera: false);
             if (Native.Alive(replacement) && !Native.Same(replacement, binding.Camera))
-                Reset("the game supplied a replacement headset camera");
+                Reset("the game supplied a replacement headset camera", resume: true);
             return;
         }
         // A Main Camera is allowed only after _fallbackAt: 5 seconds after a restart on Android,
@@ -206,11 +216,21 @@
         // Precedence: an active freecam exits, a queued request cancels, and only otherwise is a
         // new request queued.
         if (_rig is not null) { Exit("toggled off"); return; }
-        if (_pendingUntil is not null) { _pendingUntil = null; LoggerInstance.Msg("Freecam request cancelled."); return; }
+        if (_pendingUntil is not null)
+        {
+            _pendingUntil = null;
+            LoggerInstance.Msg(_resuming ? "Freecam resume cancelled." : "Freecam request cancelled.");
+            _resuming = false;
+            return;
+        }
         if (!_ready || _settings is not { Enabled: true }) return;
+        // A deliberate toggle restores the full resume budget.
+        _resumeCount = 0;
+        _resumeWindowEnd = 0;
         // A queued request expires after 12 seconds, e.g. queued at 100.0 s and dropped at 112.0
         // s.
-        _pendingUntil = now + 12;
+        _pendingUntil = now + RequestTimeout;
+        _resuming = false;
         _scanAt = 0;
         Discover(now);
         DeliverIntent(now);
@@ -222,13 +242,19 @@
         if (now >= deadline)
         {
             _pendingUntil = null;
-            LoggerInstance.Warning("Freecam request expired while waiting for a playable headset.");
+            LoggerInstance.Warning(_resuming
+                ? "Freecam could not resume before the headset became playable again."
+                : "Freecam request expired while waiting for a playable headset.");
+            _resuming = false;
             return;
         }
         if (_waitingForLevel || _settings is not { Enabled: true } || !Application.isFocused || IsPaused()
             || _candidate is not { } binding || !binding.Current() || !HeadPose.TryRead(out HeadPose pose)) return;
 
         _pendingUntil = null;
+        // Read before mounting, since ApplySettings can reset and clear the flag.
+        bool resumed = _resuming;
+        _resuming = false;
         // Captured before the rig attaches, so an avatar unlocker created later still starts from
         // the pre-freecam mask.
         _originalMask = binding.Camera.cullingMask;
@@ -239,7 +265,7 @@
         _rightSnap.Reset();
         ApplySettings();
         // ApplySettings can fail and reset, leaving _rig null again.
-        if (_rig is not null) LoggerInstance.Msg("Freecam active on " + binding.Camera.name + ".");
+        if (_rig is not null) LoggerInstance.Msg((resumed ? "Freecam resumed on " : "Freecam active on ") + binding.Camera.name + ".");
     }
 
     private void ApplySettings()
@@ -301,12 +327,15 @@
         _waitingForLevel = false;
         InvalidateBinding("level loaded");
     }
-    private void AvatarChanging(Avatar _) => InvalidateBinding("avatar changing");
-    private void AvatarChanged(Avatar _) => InvalidateBinding("avatar changed");
+    // The prefix releases a mounted freecam and queues its resume. The postfix finds nothing
+    // mounted and leaves that resume in place.
+    private void AvatarChanging(Avatar _) => InvalidateBinding("avatar changing", resume: true);
+    private void AvatarChanged(Avatar _) => InvalidateBinding("avatar changed", resume: true);
     private void PlayerResurrected(RigManager manager)
     {
-        // Respawns of other rigs are ignored.
-        if (Native.Same(manager, BoneLib.Player.RigManager)) Reset("player respawned");
+        // Respawns of other rigs are ignored. A local respawn brings freecam back once the rig is
+        // ready.
+        if (Native.Same(manager, BoneLib.Player.RigManager)) Reset("player respawned", resume: true);
     }
     private void RestartDiscovery()
     {
@@ -317,24 +346,25 @@
     {
         _pendingUntil = null;
         _toggleEdge.Reset();
-    }
-    private void Reset(string reason)
+        _resuming = false;
+    }
+    private void Reset(string reason, bool resume = false)
     {
         ClearIntent();
-        InvalidateBinding(reason);
-    }
-    private void InvalidateBinding(string reason)
-    {
-        Exit(reason);
+        InvalidateBinding(reason, resume);
+    }
+    private void InvalidateBinding(string reason, bool resume = false)
+    {
+        Exit(reason, resume);
         _candidate = null;
         RestartDiscovery();
     }
     /// <summary>
     /// Fields are cleared before restoring, so any reset raised during restore finds nothing left
     /// to release. Each restore runs in its own Native.Restore call, so one failure does not skip
-    /// the rest.
+    /// the rest. A recoverable release queues its resume only after every restore has run.
     /// </summary>
-    private void Exit(string reason)
+    private void Exit(string reason, bool resume = false)
     {
         FreecamRig? mounted = _rig;
         if (mounted is null) return;
@@ -350,6 +380,27 @@
         _rightSnap.Reset();
         _scanAt = 0;
         LoggerInstance.Msg("Freecam released: " + reason + ".");
+        if (resume) QueueResume(Time.realtimeSinceStartupAsDouble);
+    }
+    private void QueueResume(double now)
+    {
+        // Only a freecam the user still wants comes back: the mod must be ready and enabled, the
+        // headset focused, and no other request already queued.
+        if (!_ready || _settings is not { Enabled: true } || !Application.isFocused || _pendingUntil is not null) return;
+        if (now >= _resumeWindowEnd)
+        {
+            _resumeCount = 0;
+            _resumeWindowEnd = now + ResumeWindow;
+        }
+        if (_resumeCount >= MaxResumes)
+        {
+            LoggerInstance.Warning("Freecam stopped resuming after " + MaxResumes + " releases within " + ResumeWindow + " seconds.");
+            return;
+        }
+        _resumeCount++;
+        _pendingUntil = now + RequestTimeout;
+        _resuming = true;
+        LoggerInstance.Msg("Freecam will resume once the headset rig is ready again.");
     }
     private void Fail(Exception error)
     {
